The type scan in AIBehaviorsDatabase can only be narrowed by what a name starts with or contains. A debug or prototype behavior that shares the normal naming pattern cannot be kept out without renaming it. Let the asset also list name fragments that rule a type out, wherever the filtered scan is used. Blank entries should be ignored, and assets that set none must scan as before.

The scan takes every exported type of the base type's assembly and keeps concrete subclasses whose short names pass two serialized lists, startsWith and contains. Both lists are inclusive: once a list has an entry, each further entry can only let more names in. Nothing can say "all of these except that one". With startsWith holding "AI" and contains holding "Attack", both "AIAttackMelee" and a hypothetical "AIAttackDebug" are kept. The only ways to lose the second are to rename the class or to spell the wanted names out more narrowly, and a narrower list then has to grow with each new behavior.

I want a third list on the asset, excludes, that rejects a type when its short name contains any entry. Substring matching mirrors what contains already does, including its case sensitivity, so one mental model covers both. With excludes holding "Debug", "AIAttackDebug" passes the prefix and substring tests and is then rejected, while "AIAttackMelee" still comes through. Exclusion has to beat inclusion; the other order would make the list useless for exactly the names that already match.

The present code splits on whether startsWith has entries and repeats the subclass, abstract and contains checks in both branches. Putting the exclusion in each branch would add one more copied condition to keep in step. The split is only there to skip an empty prefix list, and contains already handles the same situation inline with a Count == 0 test. Writing startsWith the same way folds the branches into one predicate without altering what either accepts: an empty list lets every name past that test, and a filled one needs at least one match. The exclusion then appears once, as the last clause.

Blank entries need care. Every string contains the empty string, so one blank row, which is easy to leave behind while editing a list in the inspector, would reject every type and leave the scan with nothing. In contains a blank row merely makes the filter permissive, but here it would be destructive, so I skip null or empty entries in excludes. I leave blank handling in the two existing lists alone, because changing it would alter results for assets that have such rows. An asset saved before the field existed should keep the empty initializer, and an empty excludes rejects nothing.

The filtered scan also serves as the fallback when a behavior is created by name, so an excluded type is not found there either. Creation tries Type.GetType first, so a name collected before the exclusion was set may still resolve by that route until the names are collected again; that seems acceptable for a scan filter. Tests should pin four things: an excluded name is dropped although it matches both inclusive lists, exclusion works with no prefixes set, a blank entry drops nothing, and an empty list gives the same types in the same order as today. The header comment speaks only of prefix and substring filters, so it needs to mention the exclusion too.

@@ -1,6 +1,6 @@
 /*
  * Scans the assembly that defines a base type for public, concrete subclasses whose short names
- * pass the prefix and substring filters, keeps those names in typesNames, and later instantiates
+ * pass the prefix, substring and exclusion filters, keeps those names in typesNames, and later instantiates
  * behaviors by name. CollectStates and CollectInstances both clear and refill the same list, so
  * whichever ran last decides which names CreateBehaviorFromTypeName accepts. Creation first tries
  * Type.GetType and falls back to a filtered scan that matches short or full names.
@@ -16,6 +16,8 @@
     {
         [SerializeField] private List<string> startsWith = new List<string>();
         [SerializeField] private List<string> contains = new List<string>();
+        [Tooltip("Types whose name contains any of these are left out, even if they pass the filters above. Blank entries are ignored.")]
+        [SerializeField] private List<string> excludes = new List<string>();
         [Header("Read Only")]
         public List<string> typesNames = new List<string>(); 
 
@@ -93,21 +95,16 @@
             // Only the public types of the base type's own assembly are searched; subclasses
             // defined in other assemblies are never found.
             allTypes = (mainType.Assembly.GetExportedTypes()).ToList();
-            // With prefixes set, a name must start with one of them and, if substrings are set,
-            // contain one; startsWith ["AI"] and contains ["Attack"] keep "AIAttackMelee" but drop
-            // "MeleeAttack".
-            if (startsWith.Count > 0)
-            {
-                allTypes = allTypes.FindAll(t => t.IsSubclassOf(mainType) && !t.IsAbstract && startsWith.Any(s => t.Name.StartsWith(s)) &&
-               (contains.Count == 0 || contains.Any(oneOfContains => t.Name.Contains(oneOfContains))));
-            }
-            else
-            {
-                // With no prefixes only the substring filter applies, and an empty contains list
-                // keeps every concrete subclass; IsSubclassOf leaves out the base type itself.
-                allTypes = allTypes.FindAll(t => t.IsSubclassOf(mainType) && !t.IsAbstract &&
-               (contains.Count == 0 || contains.Any(oneOfContains => t.Name.Contains(oneOfContains))));
-            }
+            // A name must start with one of the prefixes and contain one of the substrings; an
+            // empty list skips its own check. startsWith ["AI"] and contains ["Attack"] keep
+            // "AIAttackMelee" but drop "MeleeAttack". IsSubclassOf leaves out the base type itself.
+            // Exclusions win over both lists: adding excludes ["Debug"] drops "AIAttackDebug".
+            // Blank exclusions are skipped, because every name contains the empty string and one
+            // blank row would otherwise drop every type.
+            allTypes = allTypes.FindAll(t => t.IsSubclassOf(mainType) && !t.IsAbstract &&
+               (startsWith.Count == 0 || startsWith.Any(s => t.Name.StartsWith(s))) &&
+               (contains.Count == 0 || contains.Any(oneOfContains => t.Name.Contains(oneOfContains))) &&
+               !excludes.Any(excluded => !string.IsNullOrEmpty(excluded) && t.Name.Contains(excluded)));
             return allTypes;
         }
     }
